Several string helper tests check many inputs, or two implementations, inside one test, so the first failure hides everything after it. This affects document number increments, rounding, reading zero-padded numbers back, text replacement, and reading a file into bytes. The last two run the common and the kprint versions together, and the replacement test compares only their joined output, so a failure does not say which version broke.

Each of these inputs and each implementation should pass or fail on its own and be recognisable in the test results. No existing check may be lost or made looser.

The weak point is how these tests report, not what they check. In xunit a failed assertion throws and ends the test method, so a test holding four assertions gives at most one answer per run. DocumentNumberIncrementKeepsPrefixAndWidth does this with four inputs: if IncrementBizAzon mishandles "AB12", nobody learns from that run whether "SZ0099" still becomes "SZ0100" or whether "ABC" still comes back untouched. Those are three different behaviours, and knowing which of them still hold is most of the diagnosis.

The two tests that cover both implementations have a sharper form of the same problem. MindStringCsereEndsWhenTheReplacementHoldsTheSearchText runs the extension method and the kprint version in one task, adds the two strings together and waits five seconds for the lot. If one of them never ends, the Assert.Same fails and nothing says which one is stuck. If the first one hangs, the second is never even called.

Joining the outputs also makes the comparison slightly weaker than it looks. Today "\nb" goes through each version and the sum must be "\r\nb\r\nb". That sum would also be accepted if the first version returned an empty string and the second returned all six characters. It is an unlikely pair of bugs, but the check does not state what is really meant, which is that each version returns "\r\nb". With the implementations apart, each result is compared with "\r\nb" directly, and that odd pair fails twice.

xunit already offers what is needed: a Theory with InlineData runs the method once per row, and the arguments appear in the name of the result. For the increments, rows of input and expected output replace the four assertions, so "AB12" with "AB13" is one result and "SZ20240001" with "SZ20240002" another. I considered collecting the failures inside one method and asserting at the end, but that would be hand-made machinery for something the framework does, and a hanging call would still block the rest.

Rounding needs a little care, because its assertions are not all of the same kind. The inputs 2.5, -2.5 and 12.5 are compared exactly, with 3, -3 and 15, while 1.2351 is compared with 1.24 to ten decimal places. Putting all four into one table would force a choice: give the first three the tolerance, which loosens them, or demand an exact 1.24, which might fail on the last bits of a double. So the three exact cases share a table and the decimal case stays a test of its own with its tolerance intact. The expected values become doubles in the table, which is how they were compared before anyway, since the integer literal was widened to match the result.

StringPadding mixes two directions. strzero and jobbra produce padded text, each with one input, while strzeroreverse turns text into a number and has two inputs with very different meanings: "0042" gives 42, and "12a3" gives 0 because it is not a number. I leave the two padding checks together and give the reverse direction its own rows, so that a parser which starts returning 12 for "12a3" shows up as exactly that case, with the "0042" case still reported beside it.

For the two shared tests I use a boolean argument called kprint, which the result name then shows as true or false. The alternative is a pair of separate tests over a helper that takes a delegate, but that costs more lines and moves the actual assertions away from the test names. A parameter called kprint does not get in the way of the namespace, because the calls are written with the global:: prefix. A lambda that picks the version inside Task.Run keeps the call under the same five second limit, now counted for each version separately.

The file test gains some isolation as well. At present both versions read the same temporary file before it is overwritten with a single byte and deleted, so when the overwrite fails because something still holds the file, either reader could be the culprit. A handle kept by the first could even disturb the second. After the change each run creates its own file, reads it with one version, compares the bytes 1 and 2, and then overwrites and deletes it. I keep the overwrite and the delete as plain steps at the end, because they are the check that the file is free. If an earlier assertion fails, the temporary file stays behind, just as it does now.

Every input and expected value used today has to survive: four increments, three exact roundings and one with tolerance, four padding and parsing checks, and both versions of the replacement and of the file read. The existing method names stay, so anything that selects tests by method name probably keeps working, although the number of reported results goes up. No helper under test is touched, and I add no new inputs, since their right answers would first have to be checked against the helpers themselves.

@@ -7,21 +7,28 @@
 {
     public class StrprocTests
     {
-        [Fact]
-        public void DocumentNumberIncrementKeepsPrefixAndWidth()
+        [Theory]
+        [InlineData("AB12", "AB13")]
+        [InlineData("SZ0099", "SZ0100")]
+        [InlineData("ABC", "ABC")]
+        [InlineData("SZ20240001", "SZ20240002")]
+        public void DocumentNumberIncrementKeepsPrefixAndWidth(string azonosito, string kovetkezo)
         {
-            Assert.Equal("AB13", strproc.IncrementBizAzon("AB12"));
-            Assert.Equal("SZ0100", strproc.IncrementBizAzon("SZ0099"));
-            Assert.Equal("ABC", strproc.IncrementBizAzon("ABC"));
-            Assert.Equal("SZ20240002", strproc.IncrementBizAzon("SZ20240001"));
+            Assert.Equal(kovetkezo, strproc.IncrementBizAzon(azonosito));
+        }
+
+        [Theory]
+        [InlineData(2.5, 0, 3.0)]
+        [InlineData(-2.5, 0, -3.0)]
+        [InlineData(12.5, 5, 15.0)]
+        public void RoundingAwayFromZeroAndToMultiples(double szam, int precision, double kerekitett)
+        {
+            Assert.Equal(kerekitett, strproc.RoundToPrecision(szam, precision));
         }
 
         [Fact]
-        public void RoundingAwayFromZeroAndToMultiples()
+        public void RoundingToDecimals()
         {
-            Assert.Equal(3, strproc.RoundToPrecision(2.5, 0));
-            Assert.Equal(-3, strproc.RoundToPrecision(-2.5, 0));
-            Assert.Equal(15, strproc.RoundToPrecision(12.5, 5));
             Assert.Equal(1.24, strproc.RoundToPrecision(1.2351, 2), 10);
         }
 
@@ -39,17 +46,27 @@
         public void StringPadding()
         {
             Assert.Equal("007", "7".strzero(3));
-            Assert.Equal(42, "0042".strzeroreverse());
-            Assert.Equal(0, "12a3".strzeroreverse());
             Assert.Equal("  ab", "ab".jobbra(4));
         }
 
-        [Fact]
-        public async Task MindStringCsereEndsWhenTheReplacementHoldsTheSearchText()
+        [Theory]
+        [InlineData("0042", 42)]
+        [InlineData("12a3", 0)]
+        public void ZeroPaddedTextReadsBackAsNumber(string szoveg, int szam)
         {
-            var t = Task.Run(() => "\nb".MindStringCsere("\n", "\r\n") + global::kprint.strproc.MindStringCsere("\nb", "\n", "\r\n"));
+            Assert.Equal(szam, szoveg.strzeroreverse());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task MindStringCsereEndsWhenTheReplacementHoldsTheSearchText(bool kprint)
+        {
+            var t = Task.Run(() => kprint
+                ? global::kprint.strproc.MindStringCsere("\nb", "\n", "\r\n")
+                : "\nb".MindStringCsere("\n", "\r\n"));
             Assert.Same(t, await Task.WhenAny(t, Task.Delay(5000)));
-            Assert.Equal("\r\nb\r\nb", await t);
+            Assert.Equal("\r\nb", await t);
         }
 
         [Fact]
@@ -66,13 +83,15 @@
             Assert.Equal(new DateTime(ma.Year, ma.Month, 1).AddMonths(1).ToString("yyyy.MM.dd"), strproc.GetMetaDateDefaultErtek(12, "yyyy.MM.dd"));
         }
 
-        [Fact]
-        public void ReadByteArrayFromFileLeavesTheFileFree()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadByteArrayFromFileLeavesTheFileFree(bool kprint)
         {
             string f = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllBytes(f, new byte[] { 1, 2 });
-            Assert.Equal(new byte[] { 1, 2 }, strproc.ReadByteArrayFromFile(f));
-            Assert.Equal(new byte[] { 1, 2 }, global::kprint.strproc.ReadByteArrayFromFile(f));
+            byte[] olvasott = kprint ? global::kprint.strproc.ReadByteArrayFromFile(f) : strproc.ReadByteArrayFromFile(f);
+            Assert.Equal(new byte[] { 1, 2 }, olvasott);
             System.IO.File.WriteAllBytes(f, new byte[] { 3 });
             System.IO.File.Delete(f);
         }
